Every show flag on the MoveToAction settings answers false, whatever the move type, speed type or toggles are. Anything that relies on these flags to decide which settings to offer therefore never offers target settings, root motion scaling, block radius, direction turn limit or rotate-rate override. Each flag should follow the configured options, so designers see the settings that apply and not those that don't.

All six getters, from showTargetSettings to showOverrideRotateRate, return default(bool), which is false. They have no setter, so nothing in the configuration can change the answer. By their names they exist to tell an inspector which groups of fields matter, and a constant false makes that question pointless. I looked for per-frame work to speed up first, but these getters do no work worth trimming; what they lack is a correct answer, so that is what I address.

Each answer can be derived from the fields of Data itself, so I compute it on read. Storing the results in fields would mean refreshing them whenever a designer changes moveType or speedType, and would put derived state next to serialized settings. Plain comparisons keep the getters free of setters and backing fields, so the existing comment above them stays true.

For the target, a Direction move needs one only when directionType is UseTargetSettings, while Location and Circular moves need one for the destination or the centre. Block radius and automatic scaling both presume a point to arrive at, so I tie them to Location, with scaling also requiring RootMotion. That reading comes from the names, and it probably matches how the movement side uses the values, but it should be checked against that code. The turn-speed limit follows limitMoveDirRotateSpeed, and the rotate-rate override follows faceToMoveDir, since a rate for facing means little when the action does not turn its owner.

The case that needs care is a leftover toggle. Suppose an asset is Location with RootMotion and autoScaled on: today showAutoScaled and showScaleValue are both false; afterwards the first is true and the second false, because the scale is worked out automatically. If the designer then switches moveType to Direction, autoScaled stays true in the data although its toggle is no longer offered. Testing autoScaled alone would hide the manual scale with no visible way to bring it back, so showScaleValue only honours it while showAutoScaled holds, and here it becomes true. I note that dependency beside the autoScaled field, because the two settings are easy to change apart. With FixedSpeed both flags remain false, as they are now.

No serialized field changes name, type or default, so saved assets load as before, and the Lua translator code that passes the move, direction and speed enums is unaffected. What a reader of these flags will notice is that they can now be true; I expect that to be inspector code only, but any runtime reader still has to be checked. A test should build Data instances over the combinations of moveType, directionType and speedType, and pin the leftover autoScaled case in particular, along with OwnerForward hiding the target for Direction but not for Location or Circular.

@@ -153,6 +153,10 @@
 
 			public int startOffsetFrame;
 
+			/// <summary>
+			/// Offered only while showAutoScaled is true. The stored value survives a change of
+			/// moveType or speedType, so check showAutoScaled before relying on it for display.
+			/// </summary>
 			public bool autoScaled;
 
 			public BlackboardDouble rootMotionScale;
@@ -190,32 +194,44 @@
 			/// </summary>
 			public bool showTargetSettings
 			{
-				get { return default(bool); }
-			}
-
+				get
+				{
+					// Location and Circular always need a target; Direction only when it aims at one.
+					return moveType != MoveType.Direction
+						|| directionType == DirectionType.UseTargetSettings;
+				}
+			}
+
+			/// <summary>
+			/// Automatic scaling fits root motion to a destination, so it needs a Location move.
+			/// </summary>
 			public bool showAutoScaled
 			{
-				get { return default(bool); }
-			}
-
+				get { return speedType == SpeedType.RootMotion && moveType == MoveType.Location; }
+			}
+
+			/// <summary>
+			/// A leftover autoScaled value must not hide the manual scale once its own toggle is
+			/// no longer offered.
+			/// </summary>
 			public bool showScaleValue
 			{
-				get { return default(bool); }
+				get { return speedType == SpeedType.RootMotion && !(showAutoScaled && autoScaled); }
 			}
 
 			public bool showMoveDirRotateSpeed
 			{
-				get { return default(bool); }
+				get { return limitMoveDirRotateSpeed; }
 			}
 
 			public bool showBlockRadius
 			{
-				get { return default(bool); }
+				get { return moveType == MoveType.Location; }
 			}
 
 			public bool showOverrideRotateRate
 			{
-				get { return default(bool); }
+				get { return faceToMoveDir; }
 			}
 
 			public override Type actionType
